The text parameter control has exactly one test of its comma splitting, with a single input. It says nothing about a lone value, leading or trailing commas, or pieces made only of spaces. Nothing checks through the change event what the control reports on Enter when the parameter is not multi-valued. These are the cases users type most. A regression in how typed text becomes parameter values would reach reports unnoticed. The tests should cover several typed inputs for both modes and check the reported values, without repeating the form setup in every case.

The first test in this class types "a, b,,c" into a multi-valued SimpleTextParamCtl, presses Enter and checks the one reported value list. It then switches MultiValue off and only reads ParameterSelectedValues to see that the whole text is one value. So the single-value mode is never exercised through the ParameterValueChanged event. The comma rule is also pinned by one string, in which every piece has a non-space character and the only empty piece sits in the middle.

The rule, as the existing comments describe it, is that text is split at commas, empty pieces are dropped and spaces are kept. Several consequences of that rule matter in practice and go unchecked. Consider a lone value with no comma, and a leading or trailing comma, which users leave behind when they edit a list. Consider also pieces that are nothing but a space, which the rule keeps because a space is not empty. A test per case would each need the same show, find, type and Enter sequence.

I want a small helper beside Changes that does exactly that sequence for a text control and hands back the recorded changes. It subscribes before showing the control, as the Changes comment demands. It then shows the control through User.Show, finds the TextBox with Modal.Find, sets its text and sends Keys.Enter through User.Key. Those are the same calls the first test already makes. The form is disposed inside the helper, so tests built on it only assert on the recorded event values and never read properties of a control whose form is gone. That keeps them safe whatever disposal does to the inner box.

For the multi-valued cases a Theory with InlineData reads better than a row of Facts. I take the expected values as a params string array. That lets each row list its pieces naturally: "x" gives "x", and ",a," gives just "a", because the empty pieces before and after are dropped. "a, b,,c" gives "a", " b" and "c", repeating the existing case as a row. " , " gives " " and " ", because both pieces are a single space and so are not empty. Compared with the current single case, the second row adds the edge-comma behaviour and the last row pins that trimming does not happen. The assertion compares expected.Cast<object>() with the single reported list, so the element type lines up with the event's list of objects. I assert Single() so that one Enter is one report, as in the original test.

I deliberately leave out an empty or comma-only input such as ",,,". Whether the control raises an event at all for an empty result, and with what list, is not something the documented rule settles. Guessing it would pin behaviour nobody has decided.

For the single-value mode I add a Fact that types the same "a, b,,c" into a control whose parameter has only a Name. That means MultiValue stays at its default, which the first test's switch-off shows to mean whole-text behaviour. The Fact asserts that the one reported list holds the untouched string "a, b,,c". Under the present tests this is only seen by reading ParameterSelectedValues after the flag is flipped. Now the event path for that mode is covered too.

The existing test stays as it is, because it also covers leaving the box and the re-report on leave. The helper cannot do that, since it closes the form before returning. I also extend the header comment so it mentions the new helper next to Changes and User, and the intent of the shared steps is clear to the next reader.

The new tests should pin down three things. Each Enter is reported exactly once. Multi-valued text keeps piece order and inner spaces while dropping only empty pieces, including those at the edges. Single-valued text is reported verbatim as one value, commas and all.

@@ -3,7 +3,8 @@
  * popup and the required-field colour. Changes records the value list of every
  * ParameterValueChanged event, so tests can count how often a control reports. Controls are shown
  * on a real form through User, and messages are pumped after each step, because focus, key and
- * popup handling run from window messages.
+ * popup handling run from window messages. TypeAndEnter shows a text control, types into it and
+ * presses Enter, and returns what was reported.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,23 @@
         return changes;
     }
 
+    /// <summary>
+    /// Shows the control, types the text into its box and presses Enter; returns the recorded
+    /// changes. The form is closed again before returning.
+    /// </summary>
+    static List<List<object>> TypeAndEnter(SimpleTextParamCtl ctl, string text)
+    {
+        TextBox other;
+        var changes = Changes(ctl);
+        using (User.Show(ctl, out other))
+        {
+            var box = Modal.Find<TextBox>(ctl);
+            box.Text = text;
+            User.Key(box, Keys.Enter);
+        }
+        return changes;
+    }
+
     [Fact]
     public void SimpleTextTypedTextBecomesTheValuesOnEnterAndOnLeaving()
     {
@@ -52,6 +70,19 @@
         }
     }
 
+    [Theory]
+    [InlineData("x", "x")]
+    [InlineData(",a,", "a")]
+    [InlineData("a, b,,c", "a", " b", "c")]
+    [InlineData(" , ", " ", " ")]
+    public void SimpleTextMultiValueSplitsTypedTextAtCommas(string text, params string[] expected)
+    {
+        var ctl = new SimpleTextParamCtl { ReportParameter = new UserReportParameter { Name = "p", MultiValue = true } };
+        // Pieces keep their order and their spaces. Only empty pieces are dropped, also before the
+        // first comma and after the last one.
+        Assert.Equal(expected.Cast<object>(), TypeAndEnter(ctl, text).Single());
+    }
+
     [Fact]
     public void SimpleTextARequiredEmptyFieldShowsMistyRose()
     {
@@ -68,6 +99,15 @@
         ctl.ReportParameter.Nullable = true;
         ctl.ValueText = "";
         Assert.NotEqual(Color.MistyRose, box.BackColor);
+    }
+
+    [Fact]
+    public void SimpleTextWithoutMultiValueTheTypedTextIsOneValueOnEnter()
+    {
+        var ctl = new SimpleTextParamCtl { ReportParameter = new UserReportParameter { Name = "p" } };
+        // Without MultiValue nothing is split or dropped: the commas, spaces and empty pieces all
+        // stay in the one reported value.
+        Assert.Equal(new object[] { "a, b,,c" }, TypeAndEnter(ctl, "a, b,,c").Single());
     }
 
     [Fact]
